When a rejected recipient's address, response code or message text contains a CDATA section, a comment or a processing instruction, we keep only the first piece of the value, and if a comment comes first, we keep the comment itself. Please support such values in full, with comments and processing instructions left out, so callers see the real reason and address. Plain and empty values must read as they do now.

For each of SmtpAddress, ResponseCode and MessageText, the reader steps once into the element and takes the Value of whatever node it lands on. That is right when the content is a single text node, which is the usual reply. XML permits the same character data to arrive as several nodes, though: text followed by a CDATA section, or text interrupted by a comment or a processing instruction. Everything after the first node is then lost, and nothing signals that the value is incomplete.

Two inputs show it. With <MessageText>Domain <!-- a -->not found</MessageText> the present lines store "Domain ", and the new ones store "Domain not found". With <MessageText><!-- en -->Not found</MessageText> the first node is the comment, so the present lines store " en " as the message, while the new ones store "Not found". The same step feeds the response code parser, so a leading comment there means that the parser is handed comment text instead of a code. Whether comments reach this class at all depends on how the XmlReader is configured; that still has to be checked, but CDATA sections next to text are a problem either way.

I want one private helper that all three cases share, because they have the same need and should not drift apart. The framework offers two near matches, and neither fits. ReadString stops at the first comment or processing instruction, so it would still cut the first example short. ReadElementContentAsString skips comments, but it moves past the closing tag and throws on a child element. The surrounding loop probably advances by itself after each case, so a reader already standing on the next sibling would have that sibling skipped.

The helper therefore reads forward, joins text, CDATA and both whitespace kinds, passes over comments and processing instructions, and stops on the first other node, normally the closing tag. That position is not new to the code: an open and close tag with nothing between already leaves the reader on its closing tag today, and it still yields an empty string. Self-closing elements never get as far as the helper, since the IsEmptyElement checks stay in front of it. If a child element turns up, the helper stops there and returns the text before it, without an exception. Whitespace is joined untouched, so I trim neither addresses nor codes. Values have very few pieces, so plain string concatenation is enough.

A test should pin down both examples above, a value made of text plus a CDATA section, and a response code preceded by a comment. It should also cover a plain value, an empty open and close pair, and a self-closing element. The most useful case puts the three elements directly after one another with no whitespace between them, because that is where a wrong final reader position would make the next element disappear.

@@ -266,6 +266,32 @@
 		}
 	
 		
+		/// <summary>
+		/// Joins all character data of the current element, leaving out comments and processing
+		/// instructions. Stops on the first other node, normally the closing tag.
+		/// </summary>
+		static string ReadWholeText(XmlReader reader)
+		{
+			string text = "";
+			while (reader.Read()) {
+				switch (reader.NodeType) {
+					case XmlNodeType.Text:
+					case XmlNodeType.CDATA:
+					case XmlNodeType.Whitespace:
+					case XmlNodeType.SignificantWhitespace:
+						text += reader.Value;
+						break;
+					case XmlNodeType.Comment:
+					case XmlNodeType.ProcessingInstruction:
+						break;
+					default:
+						return text;
+				}
+			}
+			return text;
+		}
+	
+		
 		public override void Read(XmlReader reader, InvalidRecipient target)
 		{
 			if (IsAtStart(reader)) Advance(reader);
@@ -278,8 +304,7 @@
 							if (reader.IsEmptyElement) {
 								break;
 							}
-							reader.Read();
-							string smtpAddress = reader.Value;
+							string smtpAddress = ReadWholeText(reader);
 							// Stored as read, with no checking of the address text.
 							target.SmtpAddress = smtpAddress;
 							break;
@@ -287,16 +312,14 @@
 							if (reader.IsEmptyElement) {
 								break;
 							}
-							reader.Read();
-							string responseCode = reader.Value;
+							string responseCode = ReadWholeText(reader);
 							// ResponseCode receives the parsed value directly, with no Specified
 							// flag beside it.
 							target.ResponseCode = InvalidRecipientResponseCodeTypeParser.Parse(responseCode);
 							break;
 						case "MessageText":
 							if (!reader.IsEmptyElement) {
-								reader.Read();
-								string messageText = reader.Value;
+								string messageText = ReadWholeText(reader);
 								// An open and close tag with no text between stores an empty
 								// string here.
 								target.MessageText = messageText;
